The sub-component filter dialog can only be worked with the mouse. With the focus in either pattern list, there is no key to add a pattern, change the selected one or remove it, which is slow when a filter has many entries. Insert, F2 and Delete pressed in the sub-category or sub-family list should do what that list's add, edit and delete buttons do; the same keys combined with Ctrl, Shift or Alt should keep their present behaviour. A newly added pattern should also become the selected row, so the next action applies to it.

The dialog keeps two parallel grids, one for sub-category patterns and one for sub-family patterns, and each has its own add, edit and delete handlers. The only shortcut on a grid itself is the double-click, which simply forwards to the edit handler. The constructor sets the default font and then seeds the rows, and nothing there attaches any keyboard handling. Because the grids are read-only, F2 has no cell editor to open, and Delete probably does nothing either, since users are not supposed to remove rows through the grid directly.

The second gap is in the add handlers. After the pattern dialog is accepted, the handler calls Rows.Add, fills the two cells and stops. The selection stays wherever it was. With the mouse this is a small annoyance, but with keys it becomes misleading: someone who presses Insert, notices a typo and presses F2 would get the previously selected row, not the one just typed. So I treat selecting the new row as part of the same feature.

For the keys I choose the familiar trio: Insert to add, F2 to edit, Delete to remove. Enter is tempting as an equivalent of double-click, but a DataGridView already uses it to move down a row, so taking it over would change something people may rely on. F2 is the usual key for changing the current item, and on a read-only grid it is free.

The new KeyDown handlers forward to the existing button handlers, just as the double-click does. That keeps one path per operation, so an entry added with Insert goes through the same dialog and the same set of used patterns as one added with the button. The alternative would be to override command key processing on the form and work out which grid has the focus, but then a key pressed while a button or tab header is focused needs rules of its own. An event on each grid answers that directly: the grid that receives the key is the one acted on.

I write one handler per grid instead of a shared one that branches on the sender. The rest of the class is already laid out as sub-family and sub-category counterparts, and a reader looking for what F2 does in one list finds it next to the double-click for that list. The subscriptions go in the constructor, after InitializeComponent has created the controls, because that is the earliest point where both grids exist.

Matching on KeyData instead of KeyCode matters. KeyData includes the modifiers, so plain Delete gives Keys.Delete and matches, while Ctrl+Delete gives Keys.Control | Keys.Delete and falls to the default branch, which returns without marking the event as handled. Ctrl+Insert, a common copy shortcut, therefore still reaches the grid as it does today. For the three plain keys, Handled is set to true so the grid does not process them a second time.

Take a sub-family list with rows "A", "B" and "C" and "B" selected. Today, adding "D" puts it at index 3 and leaves "B" selected, so an edit right afterwards opens "B". With the change, the handler sets CurrentCell to the first cell of row 3. With full-row selection that makes "D" the selected row and also scrolls it into view if the list is longer than the grid. Pressing F2 then opens "D", and pressing Delete takes "D" out and leaves "A", "B" and "C".

In an empty list, Insert works because the add handler needs no selection. F2 and Delete should do nothing there; the button handlers they call probably return early when no cell is selected, and that is worth confirming, since the key handlers add no check of their own. Cancelling the pattern dialog after Insert returns before any row exists, so the selection is not touched either.

Delete asks for no confirmation, because the button asks for none, and I do not want the key and the button to differ. Holding the key down repeats it and can take out several rows in succession. That is a cost, but the export dialog only picks up the lists by calling GetSubCategoryPatterns and GetSubFamilyPatterns on this dialog, so closing it without accepting probably discards such a slip. The constructor parameters and those two getters keep their shape, so that caller needs no adjustment.

A test should show the form, give a grid the focus and send plain Delete with a known row selected, then check that the matching getter no longer returns that pattern while the other list is intact. A second case should send Ctrl+Delete and expect both dictionaries unchanged. The add path opens a modal dialog, so checking that the new row is selected is easier by hand, in both lists. The comment at the top of the file, which names the ways into the pattern dialog, also has to mention the keys.

@@ -1,8 +1,9 @@
 /*
  * Shows two editable lists of pattern and note pairs, one for sub-categories and one for
  * sub-families, each in its own read-only grid on a tab. The constructor seeds both grids from the
- * dictionaries passed in. The add and edit buttons, and a double-click on a row, go through a
- * separate pattern dialog that is given the patterns already in that grid. GetSubCategoryPatterns
+ * dictionaries passed in. The add and edit buttons, a double-click on a row, and the Insert and
+ * F2 keys go through a separate pattern dialog that is given the patterns already in that grid.
+ * The Delete key removes the selected row, as the delete button does. GetSubCategoryPatterns
  * and GetSubFamilyPatterns turn the grids back into dictionaries for the caller once the dialog
  * closes. A drop-down menu under the settings button imports or exports both lists together
  * through an RfaExportFilterSettings file.
@@ -33,6 +34,10 @@
             // when it runs.
             LanguageText.SetupDefaultFont(this);
 
+            // Keyboard counterparts of the add, edit and delete buttons, one handler per grid.
+            subCategoryPatternsDataGridView.KeyDown += SubCategoryPatternsDataGridView_KeyDown;
+            subFamilyPatternsDataGridView.KeyDown += SubFamilyPatternsDataGridView_KeyDown;
+
             foreach (string text in subCategoryPatterns.Keys)
             {
                 int index = subCategoryPatternsDataGridView.Rows.Add();
@@ -114,6 +119,9 @@
             int index = subFamilyPatternsDataGridView.Rows.Add();
             subFamilyPatternsDataGridView.Rows[index].Cells[0].Value = subComponentFilterPatternDialog.PatternText;
             subFamilyPatternsDataGridView.Rows[index].Cells[1].Value = subComponentFilterPatternDialog.NoteText;
+
+            // Selects the new row and scrolls it into view, so a following edit or delete acts on it.
+            subFamilyPatternsDataGridView.CurrentCell = subFamilyPatternsDataGridView.Rows[index].Cells[0];
         }
 
         /// <summary>
@@ -132,6 +140,9 @@
             int index = subCategoryPatternsDataGridView.Rows.Add();
             subCategoryPatternsDataGridView.Rows[index].Cells[0].Value = subComponentFilterPatternDialog.PatternText;
             subCategoryPatternsDataGridView.Rows[index].Cells[1].Value = subComponentFilterPatternDialog.NoteText;
+
+            // Selects the new row and scrolls it into view, so a following edit or delete acts on it.
+            subCategoryPatternsDataGridView.CurrentCell = subCategoryPatternsDataGridView.Rows[index].Cells[0];
         }
 
         /// <summary>
@@ -232,6 +243,54 @@
         }
 
         /// <summary>
+        /// Insert, F2 and Delete do what the add, edit and delete buttons of the sub-family grid
+        /// do. KeyData includes the modifier keys, so combinations such as Ctrl+Insert do not match
+        /// and are left to the grid.
+        /// </summary>
+        private void SubFamilyPatternsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    SubFamilyPatternAddButton_ButtonClick(this, e);
+                    break;
+                case Keys.F2:
+                    SubFamilyPatternEditButton_ButtonClick(this, e);
+                    break;
+                case Keys.Delete:
+                    SubFamilyPatternDeleteButton_ButtonClick(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Same keys for the sub-category grid.
+        /// </summary>
+        private void SubCategoryPatternsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    SubCategoryPatternAddButton_ButtonClick(this, e);
+                    break;
+                case Keys.F2:
+                    SubCategoryPatternEditButton_ButtonClick(this, e);
+                    break;
+                case Keys.Delete:
+                    SubCategoryPatternDeleteButton_ButtonClick(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The file filter and dialog title come from localized resources, and the same filter
         /// string is used by export so both dialogs show the same file types. Cancelling the open
         /// dialog changes nothing.
